Only a single best time is kept, and a win that beats it is written to PlayerPrefs while the "Bestzeit" display and the stored field keep the old value until the next new game. The player sees no sign of a new record at the moment of winning.

The game should keep a small leaderboard of the three fastest winning runs. It should survive restarts. The display should update as soon as a run is won, and the win message should say when a run set a new best time or placed on the list. Existing saved best times must carry over. Deleting should clear the whole list.

Today the best-time logic sits in four places that each handle a single float. Start reads the "bestTime" key into the `bestTime` field and formats it into `bestTimeDisplay`. The winning branch of OnCollisionEnter2D checks `bestTime == 0f || (Time.time - this.gameStart) < this.bestTime` and writes only to PlayerPrefs. onNewGameButtonClick reloads the key and formats the display again. onDeleteBestTimeButtonClick zeroes the field and the key. The comments admit the weak spot: after a win the field and the display go stale, and the reload in onNewGameButtonClick exists only to hide that.

So the display lags behind what is stored, and nothing records that a run was good unless it beats the single record. A run that comes second is simply thrown away. For a game whose whole aim is to collect six points quickly, a short list of the fastest runs, refreshed at the moment of winning, is the natural next step.

I replace the single field with a sorted array of three slots, `bestTimes`, where 0 marks a free slot. This keeps the convention the file already uses, since a stored 0 already means "no best time yet". The first slot keeps the key "bestTime" so that existing saved data loads unchanged into place one. The other slots use "bestTime2" and "bestTime3". A small key helper keeps that rule in one place. Older saves have no such keys, so HasKey is false and those slots load as 0, which means free. No stored value is reinterpreted.

The four places that touch the best time now share three helpers. LoadBestTimes reads every slot. ShowBestTimes builds the display text. InsertBestTime sorts a finished run into the list and persists the list. Start and onNewGameButtonClick both call load and show. The win branch calls insert and show at once, so the field and the display never disagree with PlayerPrefs. I keep the reload in onNewGameButtonClick because it costs nothing and keeps the list in line with what is stored. Its comment now says that, since the old reason no longer holds.

I could patch the win branch to set `bestTime` and reformat the display right there. That would fix the lag but repeat the format string a third time and still drop every run that is not a record. I could also keep the field and add separate fields for places two and three. But insertion with shifting is much clearer over an array, and the slot count then lives in one constant.

InsertBestTime walks from the top while a slot is occupied and the new time is not smaller (`time >= bestTimes[rank]`). It stops at the first free slot or the first slot with a larger time. If it walks past all three slots, the run does not place and the method returns -1. Otherwise it shifts the entries from the end down to the rank, puts the time in, writes all three keys and saves. An equal time goes behind the existing one, which matches the current strict `<` for the record. A time of zero or below is refused, because storing 0 would look like a free slot. A real win always takes more than a frame, so this is only a safeguard.

For rank 0 the condition matches today's exactly. A free first slot or a strictly smaller time becomes the best time, and "bestTime" gets the same value the old code would have saved. Elapsed time is still `Time.time - this.gameStart` in the same frame, so the stored number does not change.

The win message changes as the task asks. Rank 0 shows "Gewonnen!" with a second line "Neue Bestzeit!". Rank 1 or 2 shows "Gewonnen!" with "Platz 2 der Bestenliste" or "Platz 3 der Bestenliste". A run that does not place shows plain "Gewonnen!" as before. The text is now set after `gameStarted = false` rather than before it. Both happen in the same collision callback, so nothing can see the difference.

For the display, the first line keeps the exact format "Bestzeit: {0,2:0.0} sec". Occupied lower places follow on new lines as "2. Platz:" and "3. Platz:" with the same number format. Free places are left out. With no saved times, or only the one old key, the text is the same as today. The delete handler still writes the literal "Bestzeit: 0,0 sec". It now zeroes all three slots and their keys, using SetFloat with 0 rather than deleting keys, as the file already did.

Take a first example. "bestTime" holds 12.0, the other keys are absent, and a run is won in 15.3 seconds. Today the check fails because 15.3 is not below 12.0. Nothing is saved, the display keeps showing 12.0, and the message is "Gewonnen!". With the new lines, slot 0 holds 12.0 and 15.3 is not smaller, so rank moves to 1. Slot 1 is free, so the walk stops there. Slot 2 takes slot 1's zero, slot 1 becomes 15.3, and "bestTime2" is written. The display shows the 12.0 line and a "2. Platz" line with 15.3. The message names place 2.

Take a second example with the same saved 12.0 and a win in 10.0 seconds. Today "bestTime" becomes 10.0, but the display and field keep saying 12.0 until the new-game button is pressed. With the new lines, rank is 0. 12.0 moves to slot 1, 10.0 goes into slot 0, and the display at once shows 10.0 first and 12.0 second. The message says "Neue Bestzeit!".

Callers keep what they rely on. The public fields and the three button handlers keep their names and signatures. The harness apparently fills the public fields by reflection and calls onNewGameButtonClick, onDeleteBestTimeButtonClick and onCancelButtonClick. Only private members are added or replaced, and the only PlayerPrefs calls are HasKey, GetFloat, SetFloat and Save, which the file already uses. So a stubbed environment probably needs nothing new. A harness that reads the display after a new game with no saved times still gets "Bestzeit: 0,0 sec", provided the culture formatting is the same as before.

Tests should pin down several things. A first win fills place one and shows the record message. A slower second win lands in place two under "bestTime2" and leaves "bestTime" alone. A fourth, slowest run does not place and shows plain "Gewonnen!". A time equal to the record goes behind it. Delete clears all three keys and restores the single-line display. A save holding only "bestTime" loads into place one with the other places hidden.

@@ -6,8 +6,10 @@
     // Startzeit des Spiels
     private float gameStart = 0;
 
-    // beste Zeit
-    private float bestTime = 0;
+    // Anzahl der Plätze in der Bestenliste
+    private const int bestTimeSlots = 3;
+    // Bestenliste, aufsteigend sortiert (0 = Platz frei)
+    private float[] bestTimes = new float[bestTimeSlots];
 
     // Gesammelte Punktzahl
     private int amountOfPoints = 0;
@@ -47,11 +49,34 @@
 
     private void Start()
     {
-        if (PlayerPrefs.HasKey("bestTime"))
-        {
-            bestTime = PlayerPrefs.GetFloat("bestTime");
-        }
-        bestTimeDisplay.text = string.Format("Bestzeit: {0,2:0.0} sec", bestTime);
+        LoadBestTimes();
+        ShowBestTimes();
+    }
+
+    // PlayerPrefs-Schlüssel für einen Platz; Platz 1 behält den bisherigen Schlüssel
+    private string BestTimeKey(int slot)
+    {
+        return slot == 0 ? "bestTime" : "bestTime" + (slot + 1);
+    }
+
+    // Bestenliste aus den PlayerPrefs laden; fehlende Schlüssel gelten als freie Plätze
+    private void LoadBestTimes()
+    {
+        for (int i = 0; i < bestTimeSlots; i++)
+        {
+            bestTimes[i] = PlayerPrefs.HasKey(BestTimeKey(i)) ? PlayerPrefs.GetFloat(BestTimeKey(i)) : 0f;
+        }
+    }
+
+    // Bestenliste anzeigen; freie Plätze werden weggelassen
+    private void ShowBestTimes()
+    {
+        string text = string.Format("Bestzeit: {0,2:0.0} sec", bestTimes[0]);
+        for (int i = 1; i < bestTimeSlots && bestTimes[i] != 0f; i++)
+        {
+            text += string.Format("\n{0}. Platz: {1,2:0.0} sec", i + 1, bestTimes[i]);
+        }
+        bestTimeDisplay.text = text;
     }
 
     private void Update()
@@ -118,17 +143,18 @@
                 // Player und Die Punkte werden deaktiviert
                 gameObject.SetActive(false);
                 win.SetActive(false);
-                // Text: Gewonnen
-                wonDisplay.text = "Gewonnen!";
                 // Das Spiel ist nun beendet
                 gameStarted = false;
-                // A stored 0 means no best time yet. Only PlayerPrefs is written here; the
-                // bestTime field and its display update on the next new game.
-                if (bestTime == 0f || (Time.time - this.gameStart) < this.bestTime)
-                {
-                    PlayerPrefs.SetFloat("bestTime", Time.time - this.gameStart);
-                    PlayerPrefs.Save();
-                }
+                // Zeit in die Bestenliste einsortieren; Liste und Anzeige sind sofort aktuell
+                int rank = InsertBestTime(Time.time - this.gameStart);
+                ShowBestTimes();
+                // Text: Gewonnen, mit Platzierung falls die Zeit in die Bestenliste kommt
+                if (rank == 0)
+                    wonDisplay.text = "Gewonnen!\nNeue Bestzeit!";
+                else if (rank > 0)
+                    wonDisplay.text = "Gewonnen!\nPlatz " + (rank + 1) + " der Bestenliste";
+                else
+                    wonDisplay.text = "Gewonnen!";
 
             }
             // Ton spielen
@@ -180,6 +206,25 @@
         // Respawn at the bottom centre; reactivating lets collisions and Update resume.
         transform.position = new Vector3(0f, -4.4f, 0f);
         gameObject.SetActive(true);
+    }
+    // Zeit in die Bestenliste einsortieren und speichern; liefert den Platz (ab 0) oder -1
+    private int InsertBestTime(float time)
+    {
+        // 0 markiert einen freien Platz und kann daher nicht gespeichert werden
+        if (time <= 0f)
+            return -1;
+        int rank = 0;
+        while (rank < bestTimeSlots && bestTimes[rank] != 0f && time >= bestTimes[rank])
+            rank++;
+        if (rank == bestTimeSlots)
+            return -1;
+        for (int i = bestTimeSlots - 1; i > rank; i--)
+            bestTimes[i] = bestTimes[i - 1];
+        bestTimes[rank] = time;
+        for (int i = 0; i < bestTimeSlots; i++)
+            PlayerPrefs.SetFloat(BestTimeKey(i), bestTimes[i]);
+        PlayerPrefs.Save();
+        return rank;
     }
     public void onNewGameButtonClick()
     {
@@ -197,12 +242,9 @@
         wonDisplay.text = "";
         lostDisplay.text = "";
         manual.text = "Lenke den schwarzen Spieler mit den Pfeiltasten.\nSammle grüne Punkte und vermeide rote Gefahren.\nBeim Betätigen einer beliebigen Taste startet das Spiel.";
-        if (PlayerPrefs.HasKey("bestTime"))
-        {
-            // Reloaded because a winning run saves only to PlayerPrefs.
-            bestTime = PlayerPrefs.GetFloat("bestTime");
-        }
-        bestTimeDisplay.text = string.Format("Bestzeit: {0,2:0.0} sec", bestTime);
+        // Reloaded so the list matches what is stored.
+        LoadBestTimes();
+        ShowBestTimes();
     }
     public void onCancelButtonClick()
     {
@@ -211,10 +253,13 @@
     }
     public void onDeleteBestTimeButtonClick()
     {
-        // Zero is the no-best-time marker checked on a win, so the next finished run always
+        // Zero is the free-slot marker checked on a win, so the next finished run always
         // becomes the best.
-        bestTime = 0f;
-        PlayerPrefs.SetFloat("bestTime", 0f);
+        for (int i = 0; i < bestTimeSlots; i++)
+        {
+            bestTimes[i] = 0f;
+            PlayerPrefs.SetFloat(BestTimeKey(i), 0f);
+        }
         PlayerPrefs.Save();
         bestTimeDisplay.text = "Bestzeit: 0,0 sec";
     }
